When a DS or IS value holds several numbers separated by backslashes, only padding at the two ends of the whole text is removed, so padding around inner numbers survives. Each number should lose its own padding, so multi-valued numeric strings are normalized like single ones.

NormalizeValue calls Trim(PaddingChars) once on the whole string for DS and IS. That is right for a single number, but these VRs can carry several values in one string, joined by a backslash. Trim stops at the first character that is not padding, so anything next to an inner backslash is never reached. Whether a number comes out clean therefore depends on its position in the list.

Assuming PaddingChars includes the space, which it probably does, the text "1.5 \ 2.5 " currently becomes "1.5 \ 2.5": the trailing space goes, but the two around the backslash stay. Treating each component separately gives "1.5\2.5". A single value such as " 12 " gives "12" both ways, because splitting text with no backslash yields one component and the same Trim applies to it.

I want to split on the backslash, trim each component with the same PaddingChars, and join them again. Simply deleting every padding character would be shorter, but it would also turn a malformed "1 2" into "12" and hide the mistake; trimming components leaves that inner space alone. Empty components must survive too, since dropping one would shift the positions of the values after it: "3 \ \ 4" has to become "3\\4", still three components. Split without options keeps them. I leave CS with upper-casing only, because trimming it would be a separate change in behaviour.

Another part of the class also assigns the result of NormalizeValue, so it gets the cleaner text as well. The visible effect is that multi-valued DS and IS text can come out shorter than before, and bytes encoded from it probably shrink accordingly. Tests should pin down a padded list, an empty middle component, a single padded number, a number with a space inside it, and a CS value with spaces around a backslash, which should only be upper-cased.

@@ -17,6 +17,7 @@
         private const ushort VrCodeDS = 0x4453;
         private const ushort VrCodeIS = 0x4953;
         private const ushort VrCodeUI = 0x5549;
+        private const char NumericStringSeparator = '\\';
 
         internal float[] GetFloatValues()
         {
@@ -189,12 +190,25 @@
             if (VRType == VrCodeCS)
                 value = value.ToUpper();
 
-            // DS and IS values lose their padding characters at both ends, while CS values are
-            // converted to upper case.
+            // DS and IS values lose the padding characters around each of their components, while
+            // CS values are converted to upper case.
             if (VRType == VrCodeDS || VRType == VrCodeIS)
-                value = value.Trim(PaddingChars);
+                value = TrimNumericComponents(value);
 
             return value;
+        }
+
+        private string TrimNumericComponents(string value)
+        {
+            // Empty components are kept, so the number and order of the values do not change.
+            string[] components = value.Split(NumericStringSeparator);
+
+            for (int i = 0; i < components.Length; i++)
+            {
+                components[i] = components[i].Trim(PaddingChars);
+            }
+
+            return string.Join(NumericStringSeparator.ToString(), components);
         }
 
         private void ValidateValue(string value, bool validate)
